Setting up AStar wrongly gives poor feedback. SetData discards the current grid before it finds out that the new one is empty, and it accepts a grid whose later rows are too short. SearchPath never checks that a grid and a heuristic were supplied. Bad grids and incomplete setup should be rejected at once with a message naming the problem, leaving any earlier grid usable.

SetData trusts its argument completely. It clears the old list when a different one arrives, stores the new one, and only then reads d.Count and d[0].Count. With an empty list the old grid is emptied, datas points at the empty list, height becomes 0, and d[0] throws an index error that says nothing about grids. With null the old grid is emptied too, and the failure is a bare null reference. The cause is the order: the argument is only tested by being used, after the state has already changed.

Short rows are worse, because nothing fails in SetData. For rows of 3, 3 and 2 cells, height and width both become 3, so the grid claims a cell at datas[2][2] that does not exist. The error then surfaces only when a search or a line check touches that cell. Under the new lines the same input throws an ArgumentException saying that grid row 2 has 2 cells, but row 0 has 3. An empty list gets a message that at least one row and one column are needed, and so does a first row that is null or has no cells. A first row with no cells is accepted today with width 0, so that rejection is a deliberate change. A grid that holds no cells has nothing to search.

I put all the checks ahead of the Clear call, so a rejected grid leaves datas, height and width as they were. Wrapping the existing body in a try block would not do this, because the old list would already be empty. I reject only rows shorter than the first. A longer row merely has cells beyond width, and refusing it could break a caller that gets by today. Clearing the previous list on success stays, since that is existing behaviour.

SearchPath begins with the goal test and never asks whether setup is complete. On an instance without a grid, a goal that is not walkable and whose G differs from specG returns null, which reads as an ordinary blocked goal. A missing heuristic probably shows up only as a null reference in the middle of the search. I check both before the goal test, so the same call now throws an InvalidOperationException naming the method that has to be called first. This also applies to searches that would probably finish without consulting the heuristic, which I accept for the sake of a consistent answer. ChapterMap passes its grid and heuristic to the constructor, so it should be unaffected as long as its rows are even.

Tests should pin down the null, empty and short-row cases with the row number in the message, and a longer row still being accepted. They should also show that a search on the earlier grid works after a rejected SetData, and that each missing piece of setup raises its own message. A blocked goal on a fully configured instance must still return null.

@@ -102,15 +102,32 @@
     /// <summary>
     /// 设置阵列
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The grid is null, has no cells, or has a row shorter than its first row.
+    /// </exception>
     public virtual void SetData(List<List<AStarNode>> d)
     {
+        // The whole grid is checked before any field changes, so a rejected grid leaves the
+        // previous one in use.
+        if (d == null)
+            throw new System.ArgumentNullException("d", "The grid must not be null.");
+        if (d.Count == 0 || d[0] == null || d[0].Count == 0)
+            throw new System.ArgumentException("The grid needs at least one row and one column.", "d");
+        // Every row is read up to the width of the first one. Longer rows are allowed, and their
+        // extra cells lie outside the grid.
+        for (int y = 1; y < d.Count; y++)
+        {
+            int count = d[y] == null ? 0 : d[y].Count;
+            if (count < d[0].Count)
+                throw new System.ArgumentException("Grid row " + y + " has " + count + " cells, but row 0 has " + d[0].Count + ".", "d");
+        }
         // Passing a different list empties the previously held list's contents before the new one
         // is stored.
         if (datas != d)
             datas.Clear();
         datas = d;
         // The outer list is indexed by row in GetNeighbors and IsBarrier (datas[y][x]), so height
-        // is taken from its Count and width from the inner Count. d must be non-empty.
+        // is taken from its Count and width from the inner Count.
         height = d.Count;
         width = d[0].Count;
         // One heap slot per cell, so a 20 by 30 grid gives a capacity of 600.
@@ -128,8 +145,16 @@
     /// Returns the nodes from endNode back to startNode, or null when the goal is blocked or the
     /// heap empties first. Each visited node's Gn, Fn and From fields are overwritten.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No grid or no heuristic has been set.
+    /// </exception>
     public List<AStarNode> SearchPath(AStarNode startNode, AStarNode endNode)
     {
+        // Checked before the goal, so that missing setup is never mistaken for a missing path.
+        if (height == 0)
+            throw new System.InvalidOperationException("SetData must be called before SearchPath.");
+        if (heuristic == null)
+            throw new System.InvalidOperationException("SetHeuristic must be called with a function before SearchPath.");
         //如果不是自由点，直接寻找失败
         if (!endNode.WalkAble && endNode.G != specG)
             return null;
